The window has no way to resend the current state of the controls. Messages go out only when a slider or pad axis actually changes value. After switching to another MIDI output, or after a synth is reset or reconnected, the receiver knows nothing of where the controls stand. Today the only way to update it is to wiggle every fader by hand. Even the init values do not help, because a control already at its value sends nothing.

I want one menu command that sends every fader's and both pad axes' current message in a single action.

Every outgoing message today starts from a value change. The slider handler fader_ValueChanged, and the two pad handlers xyController1_XValueChanged and xyController1_YValueChanged, each call Send with the moved value. The only programmatic path is MoveControl, which sets the slider or pad axis and relies on the control raising its change event. The constructor's comment states the consequence plainly: a control already at its target value raises no ValueChanged and sends nothing. The same applies to the preset banks, because faderPresets_SetValue and xyPresets_SetValue go through MoveControl.

This matters most right after outputMenu_Click. That handler closes the old device and opens the newly picked one, but the new receiver has heard nothing yet. Its controllers sit wherever they were, while the LED displays show different values. The same gap appears whenever the receiving instrument is power-cycled.

The fix is a command that walks all ten Fader entries and calls Send for each with the control's present value. I place it in a new top-level "Controls" menu rather than under "MIDI Output". That menu's items are built in device order, and outputMenu_Click uses picked.Index as the device number, so any extra item there would shift or corrupt that mapping. I also keep it out of "View", which is about windows rather than MIDI traffic.

The new menu sits between View and MIDI Output. The designer code sets each top-level item's Index explicitly, so midiMenu moves from 1 to 2 and helpMenu from 2 to 3. I list the new menu second in the AddRange call so the array order and the Index values agree.

Reading the present value needs the same distinction MoveControl makes. A Fader with a non-null TheFader is a slider. Otherwise the X index maps to xyController1.XValue and anything else to YValue. I write this as a small ControlValue helper shaped like MoveControl, so the two stay mirror images.

I considered calling MoveControl instead, or forcing a value change by nudging each control away and back. The first sends nothing for unchanged controls, which is exactly the problem. The second would emit two messages per control, and for Note On functions it would play spurious notes. Calling Send directly produces exactly one message per control. It also rewrites each display with the value it already shows, which is harmless.

Consider the default table with fader3 resting at 90. Its row is Control Change on the channel with id 0, controller 3, with the moved value as the 3rd byte. Today, choosing another output and leaving fader3 alone sends nothing, and the new receiver keeps whatever controller 3 held before. With the new command, fader3's share is one ChannelMessage with command ControlChange, channel 0, data1 DataByte(3, 90) = 3, and data2 DataByte(-1, 90) = 90. Likewise, with the pad at X 0 and Y 127, the X and Y entries send their own messages with 0 and 127 as the moved value.

Edge cases follow from Send. Every Fader is included regardless of its InitEnabled flag, since the goal is the live state, not the startup state. Each message uses whatever function, channel and bytes ApplyRow last set, so edits in the Fader Setup box are honoured. A Note Off or Note On function sends its note with the current value, just as moving the control would. The command does not touch the table, the presets or the saved settings file, so nothing stored changes.

Tests construct the form directly. A test should pin down that, after the command, each of the ten entries has produced exactly one message carrying the control's present value. It should also check that the MIDI Output items still map Index to device number, now that the menu sits third in the bar.

@@ -33,6 +33,8 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem viewMenu;
 		private System.Windows.Forms.MenuItem configMenu;
+		private System.Windows.Forms.MenuItem controlsMenu;
+		private System.Windows.Forms.MenuItem sendAllMenu;
 		private System.Windows.Forms.MenuItem midiMenu;
 		private System.Windows.Forms.MenuItem helpMenu;
 		private System.Windows.Forms.MenuItem aboutMenu;
@@ -193,6 +195,8 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.viewMenu = new System.Windows.Forms.MenuItem();
 			this.configMenu = new System.Windows.Forms.MenuItem();
+			this.controlsMenu = new System.Windows.Forms.MenuItem();
+			this.sendAllMenu = new System.Windows.Forms.MenuItem();
 			this.midiMenu = new System.Windows.Forms.MenuItem();
 			this.helpMenu = new System.Windows.Forms.MenuItem();
 			this.aboutMenu = new System.Windows.Forms.MenuItem();
@@ -248,6 +252,7 @@
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.viewMenu,
+				this.controlsMenu,
 				this.midiMenu,
 				this.helpMenu});
 			// 
@@ -264,14 +269,27 @@
 			this.configMenu.Text = "&Configuration";
 			this.configMenu.Click += new System.EventHandler(this.configMenu_Click);
 			// 
+			// controlsMenu
+			// 
+			this.controlsMenu.Index = 1;
+			this.controlsMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.sendAllMenu});
+			this.controlsMenu.Text = "&Controls";
+			// 
+			// sendAllMenu
+			// 
+			this.sendAllMenu.Index = 0;
+			this.sendAllMenu.Text = "&Send All Values";
+			this.sendAllMenu.Click += new System.EventHandler(this.sendAllMenu_Click);
+			// 
 			// midiMenu
 			// 
-			this.midiMenu.Index = 1;
+			this.midiMenu.Index = 2;
 			this.midiMenu.Text = "&MIDI Output";
 			// 
 			// helpMenu
 			// 
-			this.helpMenu.Index = 2;
+			this.helpMenu.Index = 3;
 			this.helpMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.aboutMenu});
 			this.helpMenu.Text = "&Help";
@@ -911,6 +929,27 @@
 			outDevice = new OutputDevice(storage.midiOutput);
 		}
 
+		/// <summary>
+		/// The present value of Fader i's control: a slider's own value, else the pad's X or Y axis.
+		/// </summary>
+		private int ControlValue(int i)
+		{
+			// Tells the pad axes apart the same way MoveControl does.
+			if (faders[i].TheFader != null)
+				return faders[i].TheFader.Value;
+			if (i == (int)Fader.FaderIDs.X)
+				return xyController1.XValue;
+			return xyController1.YValue;
+		}
+
+		private void sendAllMenu_Click(object sender, System.EventArgs e)
+		{
+			// Sends every Fader's message with its control's present value, whether or not it has
+			// moved, so a newly chosen output or a reset receiver gets the whole state at once.
+			for (int i = 0; i < faders.Length; i++)
+				Send(i, ControlValue(i));
+		}
+
 		private void aboutMenu_Click(object sender, System.EventArgs e)
 		{
 			new About().ShowDialog(this);
